ColorWheelPage copes badly when something it depends on is absent. A missing button icon can abort loading and leave the other button without its picture as well, and a missing or blank percent text leaves saturation and luminance without a proper unit. Pressing the eyedropper outside a ColorForm, or the complement button with no document, fails with a bare cast or null reference error.

Missing icons or unit text should not stop the page: it should show "%" and leave a trace warning. The two button failures should raise InvalidOperationException saying what is missing. Normal use stays as it is.

The page leans on four things it does not own: the form that hosts it, the shared ColorForm.Document, the resource table behind Core.ResourceManager, and the icons it loads by name. The present code assumes that all four are there. When one is not, the result is either a failure that says nothing about the cause or a gap that nobody is told about.

These cases fall into two groups, and I want to treat them differently. A unit label and a button picture are decoration, so the page should survive without them. A host form and a document are what the two button handlers work on, so without them there is nothing sensible to do, and the best outcome is an exception that names the broken assumption.

The eyedropper is the clearest case. It does a hard cast of FindForm() to ColorForm and then sets IsPickingColor. If the page sits on a plain System.Windows.Forms.Form, the cast throws InvalidCastException, which speaks of two types but not of the eyedropper. If the page is on no form at all, FindForm() returns null, the cast of null succeeds, and the next statement throws NullReferenceException. One mistake therefore shows up as two different errors, depending on how the page is parented.

Under the new lines both situations end in InvalidOperationException. With a plain Form as host the message reads "The eyedropper needs ColorWheelPage to be hosted in a ColorForm, but it is hosted in System.Windows.Forms.Form." With no host it ends in "but the page is not on any form." The check comes before IsPickingColor and DialogResult are touched, so a wrongly placed page does not alter its host before it fails.

I considered returning quietly, or disabling the eyedropper when the host is wrong. Either would hide a programming mistake behind a button that does nothing, and whoever placed the page there would have to work out why. The comment already calls the hosting rule a precondition, so I keep it as one and only make its violation readable. The type of the exception does change, from InvalidCastException or NullReferenceException to InvalidOperationException, and that deserves to be stated openly.

The complement handler has the same weakness in a smaller form. It takes ColorForm.Document into doc and carries on to the hue arithmetic without asking whether there is a document. If it is null, the first read from doc throws NullReferenceException. The new check sits directly after the assignment and says that ColorForm.Document is not set. Whether that property can in fact be null probably depends on how ColorForm creates it, which still has to be checked; if it never is, the check simply never fires. The arithmetic is not affected: hue 300 still becomes 120.

The icons are where a small fault costs the most. The load handler builds the eyedropper icon first and the complement icon second, as two plain assignments. If "eyedropper.PNG" cannot be loaded and V12Icon throws, the exception leaves the handler and the complement button never gets its picture, although "complement.PNG" may be perfectly fine. If instead Bitmap comes back null, the button gets a null image and nothing records it.

With the new lines each icon goes through LoadButtonIcon on its own. In the same example the eyedropper button keeps whatever image it had, a trace warning names 'eyedropper.PNG', the button and the reason, and the complement icon is then loaded as usual. A null bitmap takes the same route, with "the icon has no bitmap" as its reason. When both icons load, each button gets the same bitmap it gets today, in the same order and at the same 16 by 16 size.

I catch Exception there, which I would not do lightly. How V12Icon reports a missing or damaged file still has to be checked, and GDI+ is known to raise OutOfMemoryException for an image format it does not understand, so a short list of types would probably miss something real. The guarded block contains only the icon construction and the assignment to button.Image, so it cannot swallow a fault from unrelated work.

The percent text needs a little more care, because it is read while the page is being built. BindSlidersUnit passes the result of GetString straight on as the unit for saturation and luminance. If the text is absent and GetString returns null, both units become null. If the whole table is missing and the lookup raises MissingManifestResourceException, as the framework's own resource manager does, the exception escapes from BindSlidersUnit. ColorForm creates this page with its parameterless constructor, so a missing unit label would probably cost the user the whole dialog.

GetPercentUnit therefore catches that one exception and treats a null or empty result the same way: it traces a warning with the key and the reason, and returns "%". A null from the table gives "%" where it gives null now, while a table that returns " %" gives " %" both before and after. I keep the catch narrow here, unlike with the icons, because the framework has a specific type for a missing table; any other exception points to a fault that should stay visible. If Core.ResourceManager returns the key itself for an unknown entry, this fallback will not notice, and that also still has to be checked.

Treating an empty string as missing is a deliberate choice. Someone could leave the entry blank to suppress the unit, and that page would now show a percent sign. I think a blank entry is far more likely to be an oversight than a wish, and the hue slider beside it always shows its degree sign. The key moves into a constant because both the lookup and the warning need it, and the two must not drift apart.

For reporting I use System.Diagnostics.Trace, written out in full so that its name cannot clash with a type from the imported LANDEFEN namespaces. TraceWarning depends on the TRACE symbol, so a build without it loses the warnings but keeps the fallbacks. A message box would be wrong here: a user who opens a colour dialog can do nothing about a missing icon. The summary comment of the page should also state the split between tolerated and reported failures, since the next person to add a dependency has to decide which side it belongs on.

A test should host the page on a plain Form, raise the eyedropper's mouse click, and expect InvalidOperationException with the host's type name in the message; a second one should do so without any form. For the icons, making the first load fail should still leave the complement button with its image and yield exactly one warning. For the unit, a null and an empty lookup should both give "%" on saturation and luminance, while a present text passes through untouched. Inside a ColorForm, the eyedropper should still set IsPickingColor and then DialogResult.Cancel.

@@ -5,6 +5,10 @@
  * ColorForm.Document in one call. The eyedropper button flags the owning ColorForm and closes it.
  * Hovering either button arms one shared timer, and its Tick shows the stored text through one
  * shared ToolTip; leaving the button cancels the timer.
+ *
+ * A missing percent text or button icon does not stop the page: it is traced as a warning, and
+ * the page carries on with a plain percent sign or with the button's image left as it was. A
+ * button pressed without the ColorForm or document it needs raises InvalidOperationException.
  */
 namespace LANDEFEN.UI.UILib.ColorUILib
 {
@@ -52,6 +56,15 @@
 		private ColorSliderButton mLumSliderButton;
 		private CheckBox mPreviewInCanvasCheckBox;
 		private System.ComponentModel.IContainer components = null;
+		/// <summary>
+		/// Key of the percent unit in the resource table; the warning about a missing text names
+		/// it too.
+		/// </summary>
+		private const string PercentUnitKey = "Resource.UnitNameTable.PercentUnitString";
+		/// <summary>
+		/// Stands in for the percent unit when the resource table has no text for it.
+		/// </summary>
+		private const string DefaultPercentUnit = "%";
 
 	//--------------------------------------------------------------------
 		public ColorWheelPage()
@@ -63,11 +76,36 @@
 			BindSlidersUnit();
 		}
 	//--------------------------------------------------------------------
+		private string GetPercentUnit()
+		{
+			// This runs from the constructor, so a missing table must not escape: it would keep
+			// the whole page from being created over a unit label.
+			string percentUnit = null;
+			string reason = "the resource table has no text for it";
+			try
+			{
+				percentUnit = Core.ResourceManager.GetString(PercentUnitKey);
+			}
+			catch (System.Resources.MissingManifestResourceException ex)
+			{
+				reason = ex.Message;
+			}
+
+			if (string.IsNullOrEmpty(percentUnit))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"ColorWheelPage: percent unit '{0}' could not be read ({1}); using '{2}' instead.",
+					PercentUnitKey, reason, DefaultPercentUnit);
+				return DefaultPercentUnit;
+			}
+			return percentUnit;
+		}
+	//--------------------------------------------------------------------
 		private void BindSlidersUnit()
 		{
-			// The percent text comes from the resource table, while hue gets a fixed degree sign;
-			// the RGB sliders get no unit here.
-			string percentUnit = Core.ResourceManager.GetString("Resource.UnitNameTable.PercentUnitString");
+			// The percent text comes from the resource table, or is a plain percent sign if the
+			// table has none, while hue gets a fixed degree sign; the RGB sliders get no unit here.
+			string percentUnit = GetPercentUnit();
 			mHueSliderButton.Unit = "°";
 			mSatSliderButton.Unit = percentUnit;
 			mLumSliderButton.Unit = percentUnit;
@@ -118,6 +156,13 @@
 		private void OnSelectComplementButtonClicked(object sender, MouseEventArgs e)
 		{
 			ColorDocument doc = ColorForm.Document;
+			// Without a document there is no colour to take the complement of, so say so instead
+			// of failing on the first channel read.
+			if (doc == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot select the complement colour: ColorForm.Document is not set.");
+			}
 			int HUE_RANGE = 360;
 			int LUM_RANGE = 100;
 			// Hue wraps at 360, so adding half the range gives the opposite side of the wheel. For
@@ -134,8 +179,19 @@
 	//--------------------------------------------------------------------
 		private void OnEyeDropperButtonClicked(object sender, MouseEventArgs e)
 		{
-			// Precondition: this page must be hosted inside a ColorForm, otherwise the cast fails.
-			ColorForm form = (ColorForm)this.FindForm();
+			// Precondition: this page must be hosted inside a ColorForm. The check comes before
+			// anything is set, so a wrong host is reported by name and left untouched.
+			System.Windows.Forms.Form host = this.FindForm();
+			ColorForm form = host as ColorForm;
+			if (form == null)
+			{
+				// FindForm returns null when the page has no parent form at all.
+				string actualHost = (host == null)
+					? "the page is not on any form."
+					: "it is hosted in " + host.GetType().FullName + ".";
+				throw new InvalidOperationException(
+					"The eyedropper needs ColorWheelPage to be hosted in a ColorForm, but " + actualHost);
+			}
 			form.IsPickingColor = true;
 			// Setting DialogResult closes the modal colour form. IsPickingColor is set first so
 			// the closing form can tell an eyedropper request from a real cancel.
@@ -796,8 +852,33 @@
 				return;
 			}
 
-			this.mEyeDropperButton.Image = new V12Icon("eyedropper.PNG", 0, 16, 16).Bitmap;
-			this.mSelectComplementButton.Image = new V12Icon("complement.PNG", 0, 16, 16).Bitmap;
+			LoadButtonIcon(this.mEyeDropperButton, "eyedropper.PNG");
+			LoadButtonIcon(this.mSelectComplementButton, "complement.PNG");
+		}
+	//--------------------------------------------------------------------
+		private void LoadButtonIcon(Button button, string iconName)
+		{
+			// The picture is only decoration, so any failure to load it is traced and the button
+			// stays usable. Each icon is handled alone, so one bad file cannot cost the other.
+			string reason;
+			try
+			{
+				System.Drawing.Image icon = new V12Icon(iconName, 0, 16, 16).Bitmap;
+				if (icon != null)
+				{
+					button.Image = icon;
+					return;
+				}
+				reason = "the icon has no bitmap";
+			}
+			catch (Exception ex)
+			{
+				reason = ex.Message;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"ColorWheelPage: icon '{0}' for {1} could not be loaded ({2}).",
+				iconName, button.Name, reason);
 
 		}
 	//--------------------------------------------------------------------
